The percentages in the tooltips and legend labels of the task progress bar are cut down to whole numbers one group at a time. They often add up to less than 100, and a group that still has tasks can read 0%. Users who compare the four figures see a bar that does not account for all its tasks. The shown percentages should add up to exactly 100 whenever there are tasks, and a group with tasks should show at least 1%. With no tasks, every text should read "0% (0/0)". The text format and segment widths must stay as they are.

Each of the four groups writes its own tooltip and label text right after its rectangle width is set. The text comes from an int cast on that group's double percentage, followed by the count and the total. The cast always drops the fraction, and no group knows what the others dropped. The comment beside the open group admits the result: the shown percentages can sum to less than 100.

The comment's own example shows it well: open 2, question 1, in work 1, later 1, closed 3 and the rest 0, for a total of 8. The group counts are 3, 1, 1 and 3, with exact shares of 37.5, 12.5, 12.5 and 37.5. The present casts show 37, 12, 12 and 37, which is 98. Two points vanish although the bar itself is drawn to its full 272.

The second symptom has the same cause. With one open task and 299 closed ones, the open text reads "0% (1/300)" and the closed text "99% (299/300)". The zero is misleading, because it sits beside a count that says there is a task. It is also the reading someone relies on most when a list is nearly finished.

Rounding each group to the nearest whole number is the obvious small alternative, but it only moves the error. In the 3, 1, 1, 3 example, rounding halves up gives 38, 13, 13 and 38, which is 102. In the 1 and 299 case, the closed group would read 100% while an open task remains. Any rule that treats the groups separately has this weakness, so the whole numbers must be worked out together.

I therefore take the truncated shares as a starting point and hand the missing points to the groups that lost most by truncation. It is a well-known way to split a fixed number of points, it never moves a figure further than it must, and it leaves shares that are already whole alone. On top of that, a group with tasks whose share truncates to 0 starts at 1, and its remainder is cleared because it has already been rounded up.

Ties need a rule, because small totals produce them all the time. In the example every group has the same remainder, 4 in units of one eighth of a percent. I let the group with more tasks win a tie, since one point distorts a large share less than a small one, and after that the earlier group in bar order. The two missing points then go to open and closed, so the texts read 38, 12, 12 and 38. They sum to 100, and the two groups of three tasks show the same figure.

The minimum of 1 can also overshoot. With counts 1, 1, 1 and 997, the present texts show 0, 0, 0 and 99. Raising the small groups gives 1, 1, 1 and 99, which is 102. The surplus comes off the group with the most tasks, so the result is 1, 1, 1 and 97. That is further from 99.7 than I would like, but it is the price of keeping both promises, and the exact count and total stand right next to it. With only four groups the surplus can never exceed two points.

For the 1 and 299 case the new texts are "1% (1/300)" and "99% (299/300)". The sum is already 100 after the minimum is applied, so neither adjustment runs. It also follows that no group can read 100% while another group still has tasks, since the other one holds at least one point.

I do the split in whole numbers rather than on the existing doubles. Multiplying the count by 100 and taking quotient and remainder against the total gives exact remainders, so two equal fractions compare as equal and the tie rule works. With doubles, tiny representation errors could decide a tie. The product is a long, so large counts do not overflow at that step. The group counts arrive as doubles but are whole task counts, so converting them loses nothing.

An empty bar deserves its own branch. If a count is set and later goes back to 0, the total is 0, and the percentage being cast is probably not a number, so the whole number that comes out is not meaningful. The labels are hidden in that state as far as the panels show, but the text is still written. With a total of 0 the new calculation returns zeros before it divides, and every text reads "0% (0/0)".

All of this changes where the texts can be written. The open group's figure now depends on the closed group's count, which is only known in the last section of the method. I could pull all four group counts to the top, but that would disturb each section for no gain. It is simpler to let the sections handle widths and panels as before and to write the eight texts once at the end, when every group count exists. Nothing between those points needs the texts.

The widths should keep using the unrounded shares. They are cumulative, so feeding whole percentages into them could shift the edges between the segments by a few units and alter the drawing, which nobody needs. The double percentages therefore stay for the geometry alone, and the comment that says percent serves the display has to be corrected. The remark about truncated sums has to go, because it would no longer be true, and the file header should state the new rule.

The format string appears twice in every group, once for the tooltip and once for the label. As the texts are now written together, I build each one a single time through a small helper and assign it to both elements. The count is still passed as a double, so it prints just as it does today, and the string keeps its "{0}% ({1}/{2})" form.

A test should set the counts on a control and read the label contents. I would pin the 3, 1, 1, 3 case at 38, 12, 12, 38, the 1 and 299 case at 1 and 99, the 1, 1, 1, 997 case at 1, 1, 1, 97, and a single filled group at 100. Another should set a count and reset it to 0, expecting "0% (0/0)" in all four texts. It is also worth asserting that each tooltip equals its label and that the open rectangle in the first case is still 102 wide, which shows that only the texts have moved.

@@ -6,6 +6,9 @@
  * rectangle width, tooltip, label and legend panel. Widths are cumulative: each rectangle ends
  * where the previous group's rectangle ends, plus its own share of the bar's fixed width. That is
  * why the four groups must be computed in that order.
+ * The percentages in the tooltips and labels are whole numbers that add up to 100 whenever there
+ * is at least one task, and a group that has tasks never shows less than 1%. They are worked out
+ * for all four groups together and do not influence the widths, which keep the exact shares.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -196,8 +199,9 @@
             // bar. The closed rectangle therefore reaches the full width whenever the total is
             // positive.
             int totalCount = taskProgressBarUC.CountOfRejectedTasks + taskProgressBarUC.CountOfAcceptedTasks + taskProgressBarUC.CountOfClosedTasks + taskProgressBarUC.CountOfLaterTasks + taskProgressBarUC.CountOfAnsweredTasks + taskProgressBarUC.CountOfQuestionTasks + taskProgressBarUC.CountOfInWorkTasks + taskProgressBarUC.CountOfOpenTasks;
-            // percent scales each share to 0 to 100 for display and is divided back out for
-            // widths, so width = count / total * bar width. Example: open 2, question 1, in work
+            // percent scales each share to 0 to 100 and is divided back out for widths, so
+            // width = count / total * bar width. These exact shares serve the widths only; the
+            // shown percentages are worked out at the end. Example: open 2, question 1, in work
             // 1, later 1, closed 3 and the rest 0 give a total of 8. The open group is then 3,
             // which is 37.5%, so its width is 37.5 * 272 / 100 = 102.
             int percent = 100;
@@ -215,11 +219,6 @@
                 calculatedWidthOfOpenTask = 0;
 
             taskProgressBarUC.WidthOpenTasksRectangle.Width = calculatedWidthOfOpenTask;
-            // The int cast truncates the percentage, while the count is printed from the double.
-            // The example above shows "37% (3/8)". Because each group is truncated, the shown
-            // percentages can sum to less than 100.
-            taskProgressBarUC.WidthOpenTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", (int)percentOfOpenTask, countOfOpenTask, totalCount);
-            taskProgressBarUC.InOpenLabelName.Content = string.Format("{0}% ({1}/{2})", (int)percentOfOpenTask, countOfOpenTask, totalCount);
             // Hidden keeps the panel's layout slot in WPF. The in-work panel gets its left margin
             // of 25 only while the open panel is visible.
             if (countOfOpenTask == 0)
@@ -245,11 +244,7 @@
             else
                 calculatedWidthOfInWork = calculatedWidthOfOpenTask;
 
-            // Tooltip and label show only this group's own share, not the cumulative width the
-            // rectangle is drawn to.
             taskProgressBarUC.WidthInWorkTasksRectangle.Width = calculatedWidthOfInWork;
-            taskProgressBarUC.WidthInWorkTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", (int)percentOfInWork, countOfInWork, totalCount);
-            taskProgressBarUC.InWorkLabelName.Content = string.Format("{0}% ({1}/{2})", (int)percentOfInWork, countOfInWork, totalCount);
             if (countOfInWork == 0)
             {
                 taskProgressBarUC.InWorkPanelName.Visibility = Visibility.Hidden;
@@ -278,8 +273,6 @@
                 calculatedWidthOfLaterTask = calculatedWidthOfInWork;
 
             taskProgressBarUC.WidthLaterTasksRectangle.Width = calculatedWidthOfLaterTask;
-            taskProgressBarUC.WidthLaterTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", (int)percentOfLaterTask, countOfLaterTask, totalCount);
-            taskProgressBarUC.InLaterLabelName.Content = string.Format("{0}% ({1}/{2})", (int)percentOfLaterTask, countOfLaterTask, totalCount);
             // This follows the same margin rule as the first two panels: the closed panel gets its
             // left margin of 25 only while the later panel is shown.
             if (countOfLaterTask == 0)
@@ -307,8 +300,6 @@
                 calculatedWidthOfClosedTask = calculatedWidthOfLaterTask;
 
             taskProgressBarUC.WidthClosedTasksRectangle.Width = calculatedWidthOfClosedTask;
-            taskProgressBarUC.WidthClosedTasksRectangle.ToolTip = string.Format("{0}% ({1}/{2})", (int)percentOfClosedTask, countOfClosedTask, totalCount);
-            taskProgressBarUC.InClosedLabelName.Content = string.Format("{0}% ({1}/{2})", (int)percentOfClosedTask, countOfClosedTask, totalCount);
             // When every count is zero, each rectangle's width ends up 0, and all four panels plus
             // the first row are hidden.
             if (countOfClosedTask == 0)
@@ -317,7 +308,107 @@
             }
             else
                 taskProgressBarUC.InClosedPanelName.Visibility = Visibility.Visible;
-        }
+
+            // Tooltips and labels:
+            // They are written last because each shown percentage depends on all four groups. They
+            // show a group's own share, not the cumulative width its rectangle is drawn to. The
+            // example above shows 38%, 12%, 12% and 38%.
+            double[] countsOfGroups = { countOfOpenTask, countOfInWork, countOfLaterTask, countOfClosedTask };
+            int[] shownPercents = CalculateShownPercents(countsOfGroups, totalCount);
+
+            string shareOfOpenTask = FormatShare(shownPercents[0], countOfOpenTask, totalCount);
+            taskProgressBarUC.WidthOpenTasksRectangle.ToolTip = shareOfOpenTask;
+            taskProgressBarUC.InOpenLabelName.Content = shareOfOpenTask;
+
+            string shareOfInWork = FormatShare(shownPercents[1], countOfInWork, totalCount);
+            taskProgressBarUC.WidthInWorkTasksRectangle.ToolTip = shareOfInWork;
+            taskProgressBarUC.InWorkLabelName.Content = shareOfInWork;
+
+            string shareOfLaterTask = FormatShare(shownPercents[2], countOfLaterTask, totalCount);
+            taskProgressBarUC.WidthLaterTasksRectangle.ToolTip = shareOfLaterTask;
+            taskProgressBarUC.InLaterLabelName.Content = shareOfLaterTask;
+
+            string shareOfClosedTask = FormatShare(shownPercents[3], countOfClosedTask, totalCount);
+            taskProgressBarUC.WidthClosedTasksRectangle.ToolTip = shareOfClosedTask;
+            taskProgressBarUC.InClosedLabelName.Content = shareOfClosedTask;
+        }
+
+        /// <summary>
+        /// Turns the group counts into whole percentages that add up to 100. Each group starts
+        /// from its truncated share, or from 1 if it has tasks but truncates to 0. Missing points
+        /// go to the groups that lost most by truncation, and surplus points come off the group
+        /// with the most tasks. Without any task every percentage is 0.
+        /// </summary>
+        private static int[] CalculateShownPercents(double[] countsOfGroups, int totalCount)
+        {
+            const int fullPercent = 100;
+            int[] shownPercents = new int[countsOfGroups.Length];
+            if (totalCount <= 0)
+                return shownPercents;
+
+            // The remainders are what truncation cut off, in units of 1/totalCount percent. Whole
+            // numbers keep them exact, so equal remainders really compare as equal.
+            long[] remainders = new long[countsOfGroups.Length];
+            int sumOfShownPercents = 0;
+            int indexOfLargestGroup = 0;
+
+            for (int i = 0; i < countsOfGroups.Length; i++)
+            {
+                long scaledCount = (long)countsOfGroups[i] * fullPercent;
+                shownPercents[i] = (int)(scaledCount / totalCount);
+                remainders[i] = scaledCount % totalCount;
+
+                // This group is already rounded up, so it must not receive a missing point too.
+                if (countsOfGroups[i] > 0 && shownPercents[i] == 0)
+                {
+                    shownPercents[i] = 1;
+                    remainders[i] = 0;
+                }
+
+                sumOfShownPercents += shownPercents[i];
+                if (countsOfGroups[i] > countsOfGroups[indexOfLargestGroup])
+                    indexOfLargestGroup = i;
+            }
+
+            while (sumOfShownPercents < fullPercent)
+            {
+                int indexOfGroup = FindGroupWithLargestRemainder(remainders, countsOfGroups);
+                shownPercents[indexOfGroup]++;
+                remainders[indexOfGroup] = 0;
+                sumOfShownPercents++;
+            }
+
+            // Only the minimum of 1 can push the sum above 100. Example: the counts 1, 1, 1 and
+            // 997 start at 1, 1, 1 and 99, so the last group gives up 2 points and shows 97.
+            if (sumOfShownPercents > fullPercent)
+                shownPercents[indexOfLargestGroup] -= sumOfShownPercents - fullPercent;
+
+            return shownPercents;
+        }
+
+        /// <summary>
+        /// On equal remainders the group with more tasks wins, because one point distorts a large
+        /// share less than a small one. After that the earlier group in the bar wins.
+        /// </summary>
+        private static int FindGroupWithLargestRemainder(long[] remainders, double[] countsOfGroups)
+        {
+            int indexOfGroup = 0;
+            for (int i = 1; i < remainders.Length; i++)
+            {
+                bool hasLargerRemainder = remainders[i] > remainders[indexOfGroup];
+                bool winsTie = remainders[i] == remainders[indexOfGroup] && countsOfGroups[i] > countsOfGroups[indexOfGroup];
+                if (hasLargerRemainder || winsTie)
+                    indexOfGroup = i;
+            }
+
+            return indexOfGroup;
+        }
+
+        private static string FormatShare(int shownPercent, double countOfGroup, int totalCount)
+        {
+            return string.Format("{0}% ({1}/{2})", shownPercent, countOfGroup, totalCount);
+        }
+
         #endregion Methods
     }
 }
